The installer looks up installed editions only through the default HKLM registry view of whatever process it runs in. When the installer runs as a 32-bit process on 64-bit Windows, its uninstall-key lookups are redirected to the 32-bit view. An edition registered in the 64-bit view is then never found, and the installer reports nothing to install into. The reverse mismatch fails the same way. Detection should search both the 64-bit and the 32-bit views, so that the list of editions is the same however the installer was built or launched.

Today `GetInstalledRengas` walks `_rengaProductKeys` and, for each product key, calls `GetTargetManifestPath` and then `GetRengaVersion`. Each helper opens `Registry.LocalMachine.OpenSubKey(UninstallRegistryKey + productKey)` by itself. `Registry.LocalMachine` is the process's default view of HKLM. Under WOW64, a 32-bit process that asks for `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\...` is silently redirected to the 32-bit view, and a 64-bit process reads only the 64-bit view. The lookup therefore depends on the installer's bitness. It has nothing to do with where the product actually registered itself. When the two disagree, `OpenSubKey` returns null, the null-conditional read in `GetTargetManifestPath` leaves the result null, and the edition is skipped without a word.

What I want is a lookup that finds the key in either view. The registry API the file already uses offers that directly: `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` with an explicit `RegistryView`. I will search `RegistryView.Registry64` first and `RegistryView.Registry32` second, keeping the order in a small static array next to the product table so it is easy to read and adjust. On a 32-bit OS, asking for the 64-bit view yields the 32-bit view, so both passes hit the same keys. That costs one redundant open and nothing else.

I could keep the two helpers as they are and loop over views inside each. That has a real flaw: they could settle on different views. The location might come from one view's key and the version from another's, or one helper might find a key with an empty location while the other finds a populated one. I will instead add one private method, `OpenUninstallKey(productKey)`. It returns the first key, across the views in order, that exists and has a non-empty `InstallLocation`, and null when none qualifies. `GetInstalledRengas` opens that key once in a `using` block and passes it to both helpers, which now take a `RegistryKey` instead of the product key string. Both values are guaranteed to come from the same key, and the second `OpenSubKey` call the code makes today goes away.

I make the selection require a non-empty location rather than mere existence of the key on purpose. A stale or half-written key in the 64-bit view, with no location, should not hide a complete registration in the 32-bit view. Keys that get opened and then rejected are disposed inside the loop. The base key is disposed by its own `using`. The returned subkey holds its own handle, so it stays valid after that, and the caller owns it. `using` over a null reference is legal C#, so an absent product needs no special path in `GetInstalledRengas`.

The helpers become simpler. `GetTargetManifestPath` keeps its null-conditional read, so a null key still yields a null path. It still builds `Path.Combine(installLocation, "Plugins", "Renga5dPlugin", Constants.ManifestFileName)`. `GetRengaVersion` still returns null for a null key and still unboxes `VersionMajor` and `VersionMinor` with `(int)` casts, so a key storing those values as something other than integers still throws, exactly as now. That is a separate concern, and I am leaving it untouched. Each product key still yields at most one `RengaInfo`, because `OpenUninstallKey` returns at most one key. An edition registered in both views is therefore not listed twice, and the dictionary's iteration order still decides the order of the result.

Take an example. A 32-bit installer process runs on 64-bit Windows. The edition under `{AD5DA106-F1CF-453A-9E44-510164E2F932}` is registered only in the 64-bit view, with `InstallLocation` set to `C:\Program Files\Suite Pro`. Today the lookup is redirected to the 32-bit view, `OpenSubKey` returns null, `targetManifestPath` is null, and "Renga Professional" is absent from the list. With the change, the `Registry64` pass finds the key. The entry comes back with `TargetManifestPath` equal to `C:\Program Files\Suite Pro\Plugins\Renga5dPlugin\` followed by the manifest file name, and with the version values read from that same key. A second case: a key exists in the 64-bit view with an empty `InstallLocation`, and a full key exists in the 32-bit view. Today a 64-bit process skips the edition. With the change it is picked up from the 32-bit view.

The public surface does not change. `GetInstalledRengas()` keeps its signature and return type, so `Program.cs`, which only calls it and uses the list, compiles and behaves as before wherever the key lives only in the process's own view. The differences a caller can see are that editions registered in the other view now appear, and that a 32-bit process now takes an edition registered in both views from the 64-bit key.

The comments need mending. The file header should say that both views are searched and that the first key with a non-empty location wins. The comment in `GetTargetManifestPath` about `OpenSubKey` yielding null no longer describes that method. The loop comment should mention both views. The summary of `GetRengaVersion` should say it returns null when no key was found. `Microsoft.Win32` already supplies `RegistryKey`, `RegistryHive` and `RegistryView`, so no new import is needed.

For tests, I would isolate `OpenUninstallKey` behind a test key path, or run on a machine with prepared keys. The cases to pin down are: a key present only in the 64-bit view, a key present only in the 32-bit view, a key in both views (64-bit wins, and exactly one entry results), and a key with an empty location in one view and a full one in the other (the full one wins). A missing product must still yield no entry.

@@ -1,7 +1,9 @@
 /*
- * Finds installed Renga editions by opening each known product's uninstall key under HKLM. From
- * each key it reads InstallLocation plus the VersionMajor and VersionMinor values. An edition is
- * returned only when its key exists with a non-empty install location. Its manifest target is
+ * Finds installed editions by opening each known product's uninstall key under HKLM, searching
+ * the 64-bit registry view first and the 32-bit view second, so the result does not depend on the
+ * bitness of the installer process. From the first key found with a non-empty InstallLocation it
+ * reads that location plus the VersionMajor and VersionMinor values. An edition is returned only
+ * when such a key exists in one of the views. Its manifest target is
  * built as InstallLocation\Plugins\Renga5dPlugin\Renga5dPlugin.rndesc.
  */
 using Microsoft.Win32;
@@ -26,60 +28,87 @@
       { "Renga Professional", "{AD5DA106-F1CF-453A-9E44-510164E2F932}" },
     };
 
+    /// <summary>
+    /// Registry views searched in order. Without an explicit view a 32-bit process would only see
+    /// the redirected 32-bit keys and a 64-bit process only the 64-bit ones.
+    /// </summary>
+    private static readonly RegistryView[] _registryViews = { RegistryView.Registry64, RegistryView.Registry32 };
+
     public static List<RengaInfo> GetInstalledRengas()
     {
       var result = new List<RengaInfo>();
 
       foreach (var keyPair in _rengaProductKeys)
       {
-        var targetManifestPath = GetTargetManifestPath(keyPair.Value);
-        // Editions without an uninstall key or without an InstallLocation are skipped before their
-        // version is read.
-        if (!string.IsNullOrEmpty(targetManifestPath))
+        using (var uninstallSubKey = OpenUninstallKey(keyPair.Value))
         {
-          var version = GetRengaVersion(keyPair.Value);
-          if (version != null)
-            result.Add(new RengaInfo
-            {
-              Name = keyPair.Key,
-              TargetManifestPath = targetManifestPath,
-              VersionMajor = version.Value.VersionMajor,
-              VersionMinor = version.Value.VersionMinor,
-            });
+          var targetManifestPath = GetTargetManifestPath(uninstallSubKey);
+          // Editions without an uninstall key or without an InstallLocation in either registry view
+          // are skipped before their version is read.
+          if (!string.IsNullOrEmpty(targetManifestPath))
+          {
+            var version = GetRengaVersion(uninstallSubKey);
+            if (version != null)
+              result.Add(new RengaInfo
+              {
+                Name = keyPair.Key,
+                TargetManifestPath = targetManifestPath,
+                VersionMajor = version.Value.VersionMajor,
+                VersionMinor = version.Value.VersionMinor,
+              });
+          }
         }
       }
       return result;
     }
 
-    private static string GetTargetManifestPath(string productKey)
+    /// <summary>
+    /// Opens the product's uninstall key in the first registry view where it exists with a non-empty
+    /// InstallLocation, or returns null when no view has such a key. The caller owns the key.
+    /// </summary>
+    private static RegistryKey OpenUninstallKey(string productKey)
+    {
+      foreach (var registryView in _registryViews)
+      {
+        using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+        {
+          var uninstallSubKey = baseKey.OpenSubKey(UninstallRegistryKey + productKey);
+          if (uninstallSubKey == null)
+            continue;
+
+          if (!string.IsNullOrEmpty(uninstallSubKey.GetValue("InstallLocation") as string))
+            return uninstallSubKey;
+
+          uninstallSubKey.Dispose();
+        }
+      }
+
+      return null;
+    }
+
+    private static string GetTargetManifestPath(RegistryKey uninstallSubKey)
     {
       string result = null;
-      // OpenSubKey yields null for an absent key, and the null-conditional call then leaves the
-      // result null.
-      using (var uninstallSubKey = Registry.LocalMachine.OpenSubKey(UninstallRegistryKey + productKey))
-      {
-        var installLocation = uninstallSubKey?.GetValue("InstallLocation") as string;
-        if (!string.IsNullOrEmpty(installLocation))
-          result = Path.Combine(installLocation, "Plugins", "Renga5dPlugin", Constants.ManifestFileName);
-      }
+      // A null key means no registry view holds the product, and the null-conditional call then
+      // leaves the result null.
+      var installLocation = uninstallSubKey?.GetValue("InstallLocation") as string;
+      if (!string.IsNullOrEmpty(installLocation))
+        result = Path.Combine(installLocation, "Plugins", "Renga5dPlugin", Constants.ManifestFileName);
 
       return result;
     }
 
     /// <summary>
-    /// This returns null only when the key is absent. Both values must be stored as integers for
-    /// the unboxing casts to succeed.
+    /// This returns null only when no uninstall key was found. Both values must be stored as
+    /// integers for the unboxing casts to succeed.
     /// </summary>
-    private static (int VersionMajor, int VersionMinor)? GetRengaVersion(string productKey)
+    private static (int VersionMajor, int VersionMinor)? GetRengaVersion(RegistryKey uninstallSubKey)
     {
-      using (var uninstallSubKey = Registry.LocalMachine.OpenSubKey(UninstallRegistryKey + productKey))
-      {
-        if (uninstallSubKey != null)
-          return (
-            (int)uninstallSubKey.GetValue("VersionMajor"),
-            (int)uninstallSubKey.GetValue("VersionMinor")
-            );
-      }
+      if (uninstallSubKey != null)
+        return (
+          (int)uninstallSubKey.GetValue("VersionMajor"),
+          (int)uninstallSubKey.GetValue("VersionMinor")
+          );
 
       return null;
     }
